A project carries a start date, an end date and a published flag, but it cannot say where it stands on a given day. Anyone who needs that has to compare the dates themselves and decide what a missing date or a time of day means, so two screens can disagree about the same project. Let a project report, for any given day, whether it is unpublished, upcoming, active or ended. Both dates count as whole days and belong to the active period, and a missing date sets no limit. Existing properties and the generated TypeScript interface should stay as they are.

StartDate and EndDate are plain nullable properties that hand back whatever was stored. Nothing next to them says whether the end day itself still belongs to the project, what null stands for, or whether the time part of the value matters. The class holds the facts needed to place a project in time but leaves their interpretation to each reader, and that is the gap I want to close.

The two obvious hand-written comparisons both go wrong. Take a published project with StartDate 2024-03-04 and EndDate 2024-03-08, both at midnight, and the moment 2024-03-08 14:30. Today a caller can only test that moment against EndDate, and a direct test says it is later, so the project looks finished during its last day. With the new method the same moment is reduced to its date, 2024-03-08 is not greater than 2024-03-08, and the answer is Active. For 2024-03-09 it is Ended, and for 2024-03-03 at 23:00 it is Upcoming.

Null is the other trap. In C#, comparing a DateTime with a Nullable&lt;DateTime&gt; that is null yields false for both less-than and greater-than. A caller who writes the check as day on or after StartDate therefore excludes a project with no start date, while one who writes it as not before StartDate includes it. I settle this by testing HasValue first and letting a missing date impose no limit. A published project with neither date is then Active on every day, which is the natural reading of an open-ended project.

I return one of four named phases instead of a yes or no. A single boolean for active would lose the difference between a project that has yet to begin and one that is over, and a caller would go straight back to the dates to recover it. Since the phases exclude each other, a set of separate booleans would only invite contradictory combinations. The enum sits inside Project because it has no meaning apart from it, and nesting also keeps a new name out of the shared namespace.

The answer has to be a method, not another property. The class is marked for TypeScript interface generation, and a public property would probably show up in the generated interface and in any serialized form. A method also takes the day as an argument, so the class does not have to read the clock and a caller can ask about past or future days. I expect the generator to ignore the nested enum, since it does not carry the TypeScript attribute, but regenerating the interface once is a worthwhile check.

Order matters inside the method. The published flag comes first, so an unpublished project is Unpublished whatever its dates say. After that comes the start, then the end. The setters accept any pair of dates, so a start later than the end is possible: with a start of 2024-03-10 and an end of 2024-03-05, 2024-03-07 gives Upcoming and 2024-03-10 gives Ended. Such a project is never Active, which seems a sensible outcome, and I prefer it to throwing from a query or making the setters stricter for existing callers.

Time zones stay with the caller. Taking the Date part does not convert between UTC and local time, so the day passed in must be expressed on the same basis as the stored dates. I also want the meaning of the two dates written on the properties themselves, because that is where someone filling them in will look, and the opening comment should mention the new role of the dates and the flag.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover each date missing alone, both missing, the reversed pair, and an unpublished project whose dates would otherwise make it active. One case with a time on StartDate is useful too: a start of 2024-03-04 09:00 asked about at 2024-03-04 07:00 must give Active, since only the dates are compared.

@@ -1,7 +1,8 @@
 /*
  * Describes a project and its list of Task items, marked for T4TS TypeScript interface generation.
  * Values are stored in private fields behind plain get/set properties with no checks, so the task
- * list can be replaced, or set to null, by any caller.
+ * list can be replaced, or set to null, by any caller. The published flag and the two dates
+ * together decide which phase the project is in on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
     [TypeScriptInterface()]
     public class Project
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Where a project stands on a given day.
+        /// </summary>
+        public enum ProjectPhase
+        {
+            Unpublished,
+            Upcoming,
+            Active,
+            Ended
+        }
+
+        #endregion Enumerations
+
         #region Member Variables
 
         private int projectID;
@@ -40,7 +56,13 @@
         public Nullable<int> TaskStoreGroupID { get { return this.taskStoreGroupID; } set { this.taskStoreGroupID = value; } }
         public Nullable<int> TaskLocationID { get { return this.taskLocationID; } set { this.taskLocationID = value; } }
         public Nullable<int> StoreAttributeID { get { return this.storeAttributeID; } set { this.storeAttributeID = value; } }
+        /// <summary>
+        /// First day of the project; null means it has no start limit.
+        /// </summary>
         public Nullable<DateTime> StartDate { get { return this.startDate; } set { this.startDate = value; } }
+        /// <summary>
+        /// Last day of the project, itself included; null means it has no end limit.
+        /// </summary>
         public Nullable<DateTime> EndDate { get { return this.endDate; } set { this.endDate = value; } }
 
         #endregion Properties
@@ -65,5 +87,33 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Tells which phase the project is in on the given day. Only the date parts are compared,
+        /// and no time zone conversion is made. A project that starts after it ends is never active.
+        /// </summary>
+        public ProjectPhase GetPhase(DateTime day)
+        {
+            if (!this.isPublished)
+            {
+                return ProjectPhase.Unpublished;
+            }
+
+            if (this.startDate.HasValue && day.Date < this.startDate.Value.Date)
+            {
+                return ProjectPhase.Upcoming;
+            }
+
+            if (this.endDate.HasValue && day.Date > this.endDate.Value.Date)
+            {
+                return ProjectPhase.Ended;
+            }
+
+            return ProjectPhase.Active;
+        }
+
+        #endregion Methods
     }
 }
